Every round test here scores at most one point. Nothing checks that hits on separate openings add up. Nothing checks that a score of several points reaches the final-score text, the high-score table, the retry reset and the saved slot. Nothing checks that tapping the thumb of a closed target scores nothing. A score that stopped counting past one, or an end screen that always showed 1, would pass every current test.

The tests should be able to play a round that scores a chosen number of points, one per opening, and check each of those outcomes with it.

The shared path to a point today is HitOpenTarget. It calls OpenTarget, which runs frames until some target's isOpen is true and returns that target's name. It then taps the thumb at the same index and runs 1.2 s so the arrow can land. Every test that scores uses it once, or does the same steps by hand as AnArrowScoresOncePerOpening does. So every assertion about score, final score, high-score slots, retry and the menu save concerns the value 1 or 0.

That leaves a real gap. A score that is set to 1 on a hit, instead of being incremented, passes every test. So does a final-score display that only ever shows the first point, or a table that only ranks a score of 1 into an empty slot. The only ranking of larger numbers happens in ScoresRankIntoTheFiveSlots. That test calls isHigher directly on an assigned currentScore and never goes through a played round.

The obvious fix is to call HitOpenTarget in a loop, but that does not work. AnArrowScoresOncePerOpening shows that a target is closed 1.6 s after the tap (1.2 s plus 0.4 s). It says nothing about the moment 1.2 s after the tap, when HitOpenTarget returns. If the target is still open then, the next OpenTarget names the same opening again. The next tap would then hit an opening that has already scored. That same test says such a tap must not score, so the loop would quietly come up short.

So I want a helper that scores a chosen number of points, one per opening. After each tap and the 1.2 s flight, it runs frames until that target's isOpen is false again. The wait has the same 2000-frame cap that OpenTarget uses, so a target stuck open becomes a named failure rather than a hang. The helper returns the names of the targets it hit, so a test can check each one's bell.

Several targets can be open in the same cycle; TargetsOpenAsChosenEveryThreeSeconds compares all three flags with the control's choice. When one hit target has closed, another may still be open from the same cycle, and OpenTarget picks it. That is still a fresh opening, so it scores once, and waiting on the hit target alone is correct. A target that has closed and then opened again is, by definition, a new opening too.

I leave HitOpenTarget as it is. Its callers put Host.Back right after it, with timings of 1 s, 3.1 s and 4 s after the back press. Adding a wait-until-closed to it would shift the moment of the back press for no benefit to those tests. The new helper sits beside it, and the header comment gains a sentence saying how the several-point path differs from the one-point path. The comment about the one-point path stays true.

With the helper I can write the missing cases. The first plays three hits and expects the Score text to read "3". Today no test can tell "3" from "1", because no test ever scores past 1. The test also checks that each hit target's bell was said, in the same "sound bell (" + target + ")" form the existing test uses.

The second case covers the thumbs of closed targets. As soon as a target opens, it taps every thumb whose target is not open. It checks that each shot was said, runs 1.2 s, and expects the score to stay "0" with no bell said for any target. If a cycle opened all three targets at once, there would be nothing to tap and the case would only confirm the starting score. I accept that rather than guess at the control's choice rules; the normal case with one or two targets open is the one that matters.

For the end of the round I take the pattern of ScoresRankIntoTheFiveSlots, which saves five PlayerPrefs slots before opening the scene. This time I rank a played score instead of a direct call. I save 12 − 2i, which gives 10, 8, 6, 4, 2, and play three hits. The final score should read "3", and after the same 1 s plus 2.1 s the table should read 10, 8, 6, 4, 3: the 3 enters fifth and the 2 drops. Today nothing plays a round into a non-empty table.

The opposite case saves 50, 40, 30, 20, 10 as the existing ranking test does, and plays two hits. The final score reads "2" and the table stays 50, 40, 30, 20, 10. The high-score text stays disabled, just as the retry test expects after a round that scores 0. The ranking test already says that a score tying the last slot changes nothing, and 2 is well below 10, so the unchanged table is firm.

Retry gets a case of its own. After two hits the score reads "2". After the back press, the 4 s wait and the Retry tap, it reads "0" and the Timer's time is 60, as the existing retry test pins. One more HitOpenTarget then reads "1". Today's retry test starts from a score of 1, so a reset that merely decremented the score, or that carried the old score into the new round, would not show up there. Going from 2 to 0 and then to 1 shows it.

The menu case plays three hits, ends the round and taps Menu. It expects savedCHS1 to be 3 at the tap, the scene to be Menu_1 after 2.1 s, and the score screen to show " 1st 3" after Engine.Reset and opening Menu_Score. Those are the same steps and waits as the existing menu test: 1 s then 1.1 s before the scene check, and 0.2 s on the score screen. I join the first two waits into one and leave out the fade and music check, which the existing test already covers.

Timing works out. Targets open on a three-second cycle, so three hits with their waits take somewhere around ten seconds, well inside a 59-second clock. No case here comes near the countdown voice at 10 or the round's natural end. Each test also opens the scene fresh. The existing high-score test relies on nothing being saved, so prefs are probably cleared between tests; the ranking cases set their slots explicitly either way.

Nothing existing is changed or loosened. The seven current tests keep their steps, waits and assertions. The names Targets, Thumbs, Trigger, OpenTarget, Thumb, HitOpenTarget and Rank keep their signatures. The new code calls only what the file already calls: Open, Get, Text, Said, Host.Tap, Host.Back, Engine.Run, Engine.Frame, Engine.Reset, PlayerPrefs and the xunit asserts. It also uses LINQ, which is already imported.

@@ -4,6 +4,8 @@
  * dynamic, so isOpen and gameOver are looked up at run time on the first MonoBehaviour each target
  * object holds. OpenTarget and HitOpenTarget form the shared path to one point: wait for a target
  * to open, tap the thumb at the same index, then allow 1.2 s for the arrow to land.
+ * HitOpenTargets repeats that path for several points and also waits after each hit until its
+ * target has closed, so no opening is tapped twice.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,40 @@
 	{
 		Host.Tap(Thumb(OpenTarget()));
 		Engine.Run(1.2f);
+	}
+
+	/// <summary>
+	/// Runs frames until the named target has closed again.
+	/// </summary>
+	static void WaitClosed(string target)
+	{
+		// Same cap as OpenTarget, so a target stuck open is a named failure instead of a hang.
+		for (int frame = 0; frame < 2000; frame++)
+		{
+			if (!(bool)Trigger(target).isOpen)
+			{
+				return;
+			}
+			Engine.Frame();
+		}
+		throw new Xunit.Sdk.XunitException(target + " never closed");
+	}
+
+	/// <summary>
+	/// Scores one point per opening, several times, and names the targets hit in order.
+	/// </summary>
+	static string[] HitOpenTargets(int hits)
+	{
+		string[] hit = new string[hits];
+		for (int i = 0; i < hits; i++)
+		{
+			hit[i] = OpenTarget();
+			Host.Tap(Thumb(hit[i]));
+			Engine.Run(1.2f);
+			// Without this wait the next OpenTarget could name the opening just scored.
+			WaitClosed(hit[i]);
+		}
+		return hit;
 	}
 
 	static int[] Rank(ClassicHighScores table, int score)
@@ -122,6 +158,32 @@
 	}
 
 	[Fact]
+	public void HitsOnSeparateOpeningsAddUp()
+	{
+		Open("GameClassic");
+		string[] hit = HitOpenTargets(3);
+		// One point per opening: three openings hit read 3, not 1.
+		Assert.Equal("3", Text("Score"));
+		Assert.All(hit, t => Assert.True(Said("sound bell (" + t + ")")));
+	}
+
+	[Fact]
+	public void ThumbsOfClosedTargetsScoreNothing()
+	{
+		Open("GameClassic");
+		OpenTarget();
+		// Shoot at every target that is closed while another is open.
+		foreach (string t in Targets.Where(t => !(bool)Trigger(t).isOpen).ToArray())
+		{
+			Host.Tap(Thumb(t));
+			Assert.True(Said("sound shoot (" + Thumb(t) + "Spawn)"));
+		}
+		Engine.Run(1.2f);
+		Assert.Equal("0", Text("Score"));
+		Assert.DoesNotContain(Targets, t => Said("sound bell (" + t + ")"));
+	}
+
+	[Fact]
 	public void ClockCountsDownAndBackEndsTheRound()
 	{
 		Open("GameClassic");
@@ -162,6 +224,42 @@
 	}
 
 	[Fact]
+	public void RoundEndRanksSeveralPointsIntoTheSavedTable()
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			PlayerPrefs.SetInt("savedCHS" + i, 12 - 2 * i);
+		}
+		Open("GameClassic");
+		HitOpenTargets(3);
+		Host.Back();
+		Engine.Run(1);
+		Assert.Equal("3", Text("FinalScore"));
+		Engine.Run(2.1f);
+		ClassicHighScores table = Get<ClassicHighScores>("HighScore");
+		// Saved table 10,8,6,4,2: the played 3 enters fifth and 2 drops.
+		Assert.Equal(new[] { 10, 8, 6, 4, 3 }, new[] { table.scoreCHS1, table.scoreCHS2, table.scoreCHS3, table.scoreCHS4, table.scoreCHS5 });
+	}
+
+	[Fact]
+	public void ScoreBelowTheSavedTableLeavesItAlone()
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			PlayerPrefs.SetInt("savedCHS" + i, 60 - 10 * i);
+		}
+		Open("GameClassic");
+		HitOpenTargets(2);
+		Host.Back();
+		Engine.Run(3.1f);
+		Assert.Equal("2", Text("FinalScore"));
+		ClassicHighScores table = Get<ClassicHighScores>("HighScore");
+		// 2 is below every slot of 50,40,30,20,10, so nothing moves and no high score shows.
+		Assert.Equal(new[] { 50, 40, 30, 20, 10 }, new[] { table.scoreCHS1, table.scoreCHS2, table.scoreCHS3, table.scoreCHS4, table.scoreCHS5 });
+		Assert.False(Get<GUIText>("HighScoreText").enabled);
+	}
+
+	[Fact]
 	public void RetryStartsAFreshRound()
 	{
 		Open("GameClassic");
@@ -178,6 +276,22 @@
 		Engine.Run(4);
 		Assert.Equal("0", Text("FinalScore"));
 		Assert.False(Get<GUIText>("HighScoreText").enabled);
+	}
+
+	[Fact]
+	public void RetryClearsAScoreOfSeveralPoints()
+	{
+		Open("GameClassic");
+		HitOpenTargets(2);
+		Assert.Equal("2", Text("Score"));
+		Host.Back();
+		Engine.Run(4);
+		Host.Tap("Retry");
+		Assert.Equal("0", Text("Score"));
+		Assert.Equal(60, Get<classicRank>("Timer").time);
+		// The fresh round counts from zero: one hit reads 1, not 3.
+		HitOpenTarget();
+		Assert.Equal("1", Text("Score"));
 	}
 
 	[Fact]
@@ -200,4 +314,22 @@
 		Engine.Run(0.2f);
 		Assert.Equal(" 1st 1", Get<TextMesh>("HighScore_1").text);
 	}
+
+	[Fact]
+	public void MenuSavesAScoreOfSeveralPoints()
+	{
+		Open("GameClassic");
+		HitOpenTargets(3);
+		Host.Back();
+		Engine.Run(4);
+		Host.Tap("Menu");
+		// The whole played score is saved at the tap, not just its first point.
+		Assert.Equal(3, PlayerPrefs.GetInt("savedCHS1"));
+		Engine.Run(2.1f);
+		Assert.Equal("Menu_1", Engine.scene);
+		Engine.Reset();
+		Open("Menu_Score");
+		Engine.Run(0.2f);
+		Assert.Equal(" 1st 3", Get<TextMesh>("HighScore_1").text);
+	}
 }
